The dough ball's rolling animation and sound keep running as long as any drag arrives, even a purely sideways one or one pushing against the end of the ball's travel, when the ball itself stands still. Scenes should be able to opt in to having only drags that actually roll the dough start the animation or keep it going. Scenes that do not opt in must behave exactly as now.

OnDrag treats the arrival of a drag event as proof that the ball is rolling. The first event fires the trigger and starts the looping sound without looking at its delta. Every later event re-enables a paused animator, restarts the sound and puts animationTimePlayCountdown back to 0.2, and only afterwards works out the new rollingProgress. Whether that value changed is never asked. Since only delta.y counts and the result is clamped to [-1, 1], there are two ways to keep the animation alive with a motionless ball: dragging sideways, or continuing to push once an end is reached.

The fix is to work out the candidate progress before anything else happens and, when the option is on, return early if it equals the current rollingProgress. That one comparison covers both cases, because a zero vertical delta gives the same value back and the clamp gives back the same bound. Testing delta.y against zero would miss the push against an end. Returning before the countdown is refreshed means nothing new is needed for pausing: the header comment already says that Update pauses animator and sound when the countdown runs out, so ignored drags simply let that happen. I make it an opt-in boolean, off by default, because it changes how much real rolling a player needs. The donut step waits on isAnimationFinished, so a scene that turns this on asks the player to reverse direction at the ends before the step can move along.

Take a 1080-pixel-high screen with rollingProgress at 1 and a drag of 54 pixels upward. Today the sum is 1.05, the clamp returns 1, the ball stays put, and the countdown still goes back to 0.2. With the option on, the candidate is 1, equal to the current value, and the event is dropped. A drag of 54 pixels downward from the same point gives 0.95, which differs, so it resumes the animator and sound and moves the ball as before. With the option off, both drags end with the same progress, countdown and playback as today.

The same check also guards the start. A first drag with delta (40, 0) fires the trigger today; with the option on it does nothing, and the first event with some vertical movement starts the animation. That starting event still does not add its own delta to the progress, which is existing behaviour I leave alone. Exact float equality is safe here, since adding zero and clamping to a bound both reproduce the stored value. The limit is that a mostly sideways drag with a single pixel of vertical movement still counts as rolling away from the ends; I accept that rather than invent a threshold that would depend on how often events arrive.

Tests should pin down that, with the option on, a sideways drag neither starts the animation nor refreshes the countdown, that an upward drag at progress 1 leaves a paused animator disabled, and that reversing from there resumes it. With the option off, the same sideways drag must still start the animation and refresh the countdown. The header comment describes what drags do, so it needs a sentence about the option too.

@@ -2,7 +2,8 @@
  * Rolls a dough ball back and forth with vertical drags while an animation plays. The first drag
  * fires the configured trigger and starts a looping sound. Later drags resume a paused animator
  * and sound, reset a 0.2 s countdown, and move and tilt the ball. Update pauses both when the
- * countdown runs out. Press and release play a scale tween forward and back. EndAnimation, called
+ * countdown runs out. With onlyAnimateWhileRolling set, drags that cannot change the rolling
+ * progress are ignored. Press and release play a scale tween forward and back. EndAnimation, called
  * by DoughBallState when its animator state exits, marks the ball finished, disables the component
  * and tweens the ball upright at its start position.
  */
@@ -24,6 +25,13 @@
         public float animationTimePlayCountdown = 0.2f;
 
         public string animatorTriggerString = "state0to2";
+
+        /// <summary>
+        /// When set, only drags that change the rolling progress start the animation or keep it
+        /// playing. Sideways drags, and drags that push past either end of the travel, are ignored.
+        /// When not set, every drag counts.
+        /// </summary>
+        public bool onlyAnimateWhileRolling = false;
 
         private Vector3 initialPosition;
 
@@ -59,6 +67,16 @@
         {
             if (!isAnimationFinished)
             {
+                // A 54-pixel upward drag on a 1080-pixel-high screen adds 0.05, clamped to
+                // [-1, 1].
+                float newProgress = Mathf.Clamp(rollingProgress + eventData.delta.y / Screen.height, -1f, 1f);
+                // A sideways drag, or a push past either end, gives back exactly the old value.
+                // Ignoring it leaves the countdown to run out.
+                if (onlyAnimateWhileRolling && newProgress == rollingProgress)
+                {
+                    return;
+                }
+
                 if (!isAnimationPlaying)
                 {
                     isAnimationPlaying = true;
@@ -75,10 +93,7 @@
                         animationController.enabled = true;
                     }
                     animationTimePlayCountdown = 0.2f;
-                    // A 54-pixel upward drag on a 1080-pixel-high screen adds 0.05, clamped to
-                    // [-1, 1].
-                    rollingProgress += eventData.delta.y / Screen.height;
-                    rollingProgress = Mathf.Clamp(rollingProgress, -1f, 1f);
+                    rollingProgress = newProgress;
                     UpdateRollingPositionAndRotation();
                 }
             }
